The budget balance sheet queries and the year filter operations take a start and an end date, and the queries also take revenue and expense GL number ranges. Today a pair sent the wrong way round goes to the report service as it is, so the user probably gets an empty report that looks like a real answer. A request whose period ends on an earlier day than it starts, or whose GL range ends below its start, should fail with a message naming the values at fault. Single-day periods and single-account ranges must keep working.

Six actions here read a start and an end date from the posted list by position, and three of them also read a revenue and an expense GL number range. Each entry is converted and handed straight to the service. Nothing between the conversion and the call asks whether the two ends of a pair are in order, so the controller accepts a period or an account range that cannot exist.

What the service does with such a pair has to be checked, but a query that filters between a lower and an upper bound most likely matches no rows when the bounds are reversed. For a comparative balance sheet that is a bad outcome. An empty report reads as "no budget and no activity", which is a legitimate answer for some periods, so the user has no hint that the input was wrong.

Take a call to SPRptBudgetBalanceSheetLoadQuery_2_2 with 2015-12-31 and 2015-01-01 as the first two entries, and sensible GL ranges. At present StartDate becomes 31 December, FinishDate becomes 1 January, and both reach the service in that order. With the check in place the service is not called. An ArgumentException is thrown saying "The end date 2015-01-01 is before the start date 2015-12-31."

The account ranges behave the same way. With valid dates, a revenue range of 4999 to 4000 is passed on unchanged today. Afterwards it stops with "The revenue GL number range starts at 4999 but ends at 4000." An expense range of 5000 to 5999 satisfies the check and reaches the service with the same values as now. Because a query carries two GL ranges, the message has to say which one is wrong, so the range name goes into the check as an argument.

I could swap reversed ends quietly instead of refusing them. I prefer not to. A reversed pair may be two values entered in the wrong fields, but it may equally be one mistyped year or account number, and swapping would then produce a plausible report for a range nobody asked for. In a financial report a clear refusal is safer than a guess.

The check belongs inside the delegate given to HandleException, next to the conversions. A malformed entry such as an unparsable date already throws from that spot, so a reversed pair takes the same route to the caller and no second style of error reply is needed. Which status HandleException gives an ArgumentException still has to be confirmed. I run the checks after all entries are converted, including YearID where there is one, so a request with a bad Guid keeps failing on the Guid.

For dates I compare only the calendar day. A client may well send a time of day along with the date, and a single-day request could then arrive as 2015-03-10 at 14:00 for the start and 2015-03-10 at midnight for the end. Comparing full values would reject that, although both ends name the same day. Comparing the Date parts lets it through, and the service still receives the original values with their times untouched. For GL numbers equal ends are valid too, since a range of one account is an ordinary request.

Null entries need a careful look, because Convert turns them into DateTime.MinValue or 0. A null finish date with a real start date now counts as reversed and is refused, and so is a null upper GL number with a positive lower one. A null start date still passes, as does a null lower GL number with a non-negative upper one, and two null GL ends give 0 to 0, which is in order. I leave the conversion alone, since whether a missing lower bound should mean "from the beginning" is a separate decision. The one thing to verify is that no client sends 0 as an upper GL number to mean "no limit". The comment in SPRptBudgetBalanceSheetLoadQuery_2_2 says null entries go through without any check, which stops being accurate, so it has to change as well.

Two small private static methods cover everything: one for a period, one for a GL range. The rule is then stated once, and the year filter actions and the queries cannot drift apart on what a valid period is. The conversions in the affected actions also sit packed on single long lines, so I spread them out enough for the checks to be readable between the reads and the service call. Positions, argument order and service methods stay as they are.

Tests should pin down, for each of the six actions, that a reversed period fails and an ordered one still reaches the service with its values unchanged. For the three queries they should also cover a reversed revenue range and a reversed expense range separately, to catch a mixed-up name in the message. The boundary cases worth fixing are the same day with an earlier time at the end, and a GL range whose two ends are equal.

@@ -88,8 +88,14 @@
                 () => 
                 {
 // Two dates, then the revenue and the expense GL number ranges, each from and to; a null entry
-// becomes 0 or DateTime.MinValue without any check.
-DateTime StartDate = Convert.ToDateTime(paramList[0]);DateTime FinishDate = Convert.ToDateTime(paramList[1]);int RevGLNumberFrom = Convert.ToInt32(paramList[2]);int RevGLNumberTo = Convert.ToInt32(paramList[3]);int ExpGLNumberFrom = Convert.ToInt32(paramList[4]);int ExpGLNumberTo = Convert.ToInt32(paramList[5]);return _RptComparativeBudgetBalanceSheetService.SPRptBudgetBalanceSheetLoadQuery_2_2(StartDate,FinishDate,RevGLNumberFrom,RevGLNumberTo,ExpGLNumberFrom,ExpGLNumberTo);
+// becomes 0 or DateTime.MinValue. Each pair must then be in order or the call throws.
+DateTime StartDate = Convert.ToDateTime(paramList[0]);DateTime FinishDate = Convert.ToDateTime(paramList[1]);
+int RevGLNumberFrom = Convert.ToInt32(paramList[2]);int RevGLNumberTo = Convert.ToInt32(paramList[3]);
+int ExpGLNumberFrom = Convert.ToInt32(paramList[4]);int ExpGLNumberTo = Convert.ToInt32(paramList[5]);
+CheckPeriod(StartDate,FinishDate);
+CheckGLRange("revenue",RevGLNumberFrom,RevGLNumberTo);
+CheckGLRange("expense",ExpGLNumberFrom,ExpGLNumberTo);
+return _RptComparativeBudgetBalanceSheetService.SPRptBudgetBalanceSheetLoadQuery_2_2(StartDate,FinishDate,RevGLNumberFrom,RevGLNumberTo,ExpGLNumberFrom,ExpGLNumberTo);
                 });
         }
         /// <summary>
@@ -103,7 +109,14 @@
                 () => 
                 {
 // Same first six entries as _2_2, plus the year id at index 6 as a Guid.
-DateTime StartDate = Convert.ToDateTime(paramList[0]);DateTime FinishDate = Convert.ToDateTime(paramList[1]);int RevGLNumberFrom = Convert.ToInt32(paramList[2]);int RevGLNumberTo = Convert.ToInt32(paramList[3]);int ExpGLNumberFrom = Convert.ToInt32(paramList[4]);int ExpGLNumberTo = Convert.ToInt32(paramList[5]);Guid YearID = Guid.Parse(Convert.ToString(paramList[6]));return _RptComparativeBudgetBalanceSheetService.SPRptBudgetBalanceSheetLoadQuery_2_3(StartDate,FinishDate,RevGLNumberFrom,RevGLNumberTo,ExpGLNumberFrom,ExpGLNumberTo,YearID);
+DateTime StartDate = Convert.ToDateTime(paramList[0]);DateTime FinishDate = Convert.ToDateTime(paramList[1]);
+int RevGLNumberFrom = Convert.ToInt32(paramList[2]);int RevGLNumberTo = Convert.ToInt32(paramList[3]);
+int ExpGLNumberFrom = Convert.ToInt32(paramList[4]);int ExpGLNumberTo = Convert.ToInt32(paramList[5]);
+Guid YearID = Guid.Parse(Convert.ToString(paramList[6]));
+CheckPeriod(StartDate,FinishDate);
+CheckGLRange("revenue",RevGLNumberFrom,RevGLNumberTo);
+CheckGLRange("expense",ExpGLNumberFrom,ExpGLNumberTo);
+return _RptComparativeBudgetBalanceSheetService.SPRptBudgetBalanceSheetLoadQuery_2_3(StartDate,FinishDate,RevGLNumberFrom,RevGLNumberTo,ExpGLNumberFrom,ExpGLNumberTo,YearID);
                 });
         }
         /// <summary>
@@ -117,7 +130,9 @@
                 () => 
                 {
 // Start date at index 0, end date at index 1.
-DateTime YearStart = Convert.ToDateTime(paramList[0]);DateTime YearEnd = Convert.ToDateTime(paramList[1]);return _RptComparativeBudgetBalanceSheetService.SPRptFilterOptYearBusinessLogic_2(YearStart,YearEnd);
+DateTime YearStart = Convert.ToDateTime(paramList[0]);DateTime YearEnd = Convert.ToDateTime(paramList[1]);
+CheckPeriod(YearStart,YearEnd);
+return _RptComparativeBudgetBalanceSheetService.SPRptFilterOptYearBusinessLogic_2(YearStart,YearEnd);
                 });
         }
         /// <summary>
@@ -131,7 +146,10 @@
                 () => 
                 {
 // Same dates, plus the year id as a Guid at index 2.
-DateTime YearStart = Convert.ToDateTime(paramList[0]);DateTime YearEnd = Convert.ToDateTime(paramList[1]);Guid YearID = Guid.Parse(Convert.ToString(paramList[2]));return _RptComparativeBudgetBalanceSheetService.SPRptFilterOptYearBusinessLogic_3(YearStart,YearEnd,YearID);
+DateTime YearStart = Convert.ToDateTime(paramList[0]);DateTime YearEnd = Convert.ToDateTime(paramList[1]);
+Guid YearID = Guid.Parse(Convert.ToString(paramList[2]));
+CheckPeriod(YearStart,YearEnd);
+return _RptComparativeBudgetBalanceSheetService.SPRptFilterOptYearBusinessLogic_3(YearStart,YearEnd,YearID);
                 });
         }
         /// <summary>
@@ -145,7 +163,9 @@
                 () => 
                 {
 // Same two-date layout as the _2 and _3 variants, without a year id.
-DateTime YearStart = Convert.ToDateTime(paramList[0]);DateTime YearEnd = Convert.ToDateTime(paramList[1]);return _RptComparativeBudgetBalanceSheetService.SPRptFilterOptYearBusinessLogic_1(YearStart,YearEnd);
+DateTime YearStart = Convert.ToDateTime(paramList[0]);DateTime YearEnd = Convert.ToDateTime(paramList[1]);
+CheckPeriod(YearStart,YearEnd);
+return _RptComparativeBudgetBalanceSheetService.SPRptFilterOptYearBusinessLogic_1(YearStart,YearEnd);
                 });
         }
         /// <summary>
@@ -160,8 +180,39 @@
                 {
 // Same layout as _2_2 but calls another service method, so the two must keep matching argument
 // orders.
-DateTime StartDate = Convert.ToDateTime(paramList[0]);DateTime FinishDate = Convert.ToDateTime(paramList[1]);int RevGLNumberFrom = Convert.ToInt32(paramList[2]);int RevGLNumberTo = Convert.ToInt32(paramList[3]);int ExpGLNumberFrom = Convert.ToInt32(paramList[4]);int ExpGLNumberTo = Convert.ToInt32(paramList[5]);return _RptComparativeBudgetBalanceSheetService.SPRptBudgetBalanceSheetLoadQuery_2(StartDate,FinishDate,RevGLNumberFrom,RevGLNumberTo,ExpGLNumberFrom,ExpGLNumberTo);
-                });
+DateTime StartDate = Convert.ToDateTime(paramList[0]);DateTime FinishDate = Convert.ToDateTime(paramList[1]);
+int RevGLNumberFrom = Convert.ToInt32(paramList[2]);int RevGLNumberTo = Convert.ToInt32(paramList[3]);
+int ExpGLNumberFrom = Convert.ToInt32(paramList[4]);int ExpGLNumberTo = Convert.ToInt32(paramList[5]);
+CheckPeriod(StartDate,FinishDate);
+CheckGLRange("revenue",RevGLNumberFrom,RevGLNumberTo);
+CheckGLRange("expense",ExpGLNumberFrom,ExpGLNumberTo);
+return _RptComparativeBudgetBalanceSheetService.SPRptBudgetBalanceSheetLoadQuery_2(StartDate,FinishDate,RevGLNumberFrom,RevGLNumberTo,ExpGLNumberFrom,ExpGLNumberTo);
+                });
+        }
+
+        /// <summary>
+        /// Throws when a period ends on an earlier day than it starts. The time of day is ignored,
+        /// so a period of a single day is always valid.
+        /// </summary>
+        private static void CheckPeriod(DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("The end date " + end.ToString("yyyy-MM-dd")
+                    + " is before the start date " + start.ToString("yyyy-MM-dd") + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a GL number range ends below its start. Equal ends select one account.
+        /// </summary>
+        private static void CheckGLRange(string rangeName, int from, int to)
+        {
+            if (to < from)
+            {
+                throw new ArgumentException("The " + rangeName + " GL number range starts at " + from
+                    + " but ends at " + to + ".");
+            }
         }
     }
 }
